PartialArgb32Adapter asks its source for pixels that it can never blend. When a requested rectangle misses the adapter's bounds, the source is still read, and the image-loader variant works out a source position that has no meaning. When the overlap is only partial, the variant built on a partial loader still loads the whole requested rectangle. Layers placed off to one side therefore cost needless work, and loaders are asked about areas outside the layer. Only the overlapping area should be read, and nothing should be read when there is none. The blended pixels must stay the same.

Process computes the intersection of the requested rectangle with bounds, but it uses that result only to decide whether to blend. GetSourcePixels runs before that decision and receives the full rectangle, so the source is read whether or not anything can be blended. The comment above the call says as much. The cause is therefore the order of the steps: the overlap is known in time, but the fetch does not depend on it.

The two constructors lead to two variants of the problem. With a given partial loader, GetSourcePixels allocates rectangle.Width * rectangle.Height ints and passes the whole rectangle to loader.Process, even though only the part inside bounds can be used. With an image loader, sourceRect is already derived from the overlap, so a partial overlap is handled well. When there is no overlap, however, bounds.Left and bounds.Top are subtracted from an empty rectangle, and the resulting position refers to nothing in the source.

Take bounds at (100, 100) with size 50 by 50, offset (0, 0), and a request at (0, 0) with size 64 by 64. Nothing overlaps. Today the partial-loader path still allocates 4096 ints and calls the loader for an area that lies wholly outside bounds. On the image-loader path, if the empty intersection sits at the origin, as is usual, sourceRect lands at (-100, -100) with zero size. After the change, Process returns before either path is entered, and the caller's array is left untouched, which is also the pixel result today.

Now take the same bounds and a request at (0, 0) with size 256 by 256. Today the partial-loader path allocates 65536 ints and asks the loader for all of them, although only the 2500 pixels inside bounds matter. After the change it allocates 2500 ints and passes the 50 by 50 overlap, with start (100, 100) and end (150, 150). With an offset of (5, 0), start becomes (105, 100) and end (155, 150), so the shift still applies to those two points exactly as before.

I considered only moving the existing IsEmpty check ahead of the fetch. That would settle the request that misses bounds, but not the oversized load on a partial overlap. Clipping inside the partial-loader branch alone would have the opposite gap. Passing the intersection into GetSourcePixels covers both, and it saves the method from computing the same intersection a second time. The parameter name then states what the method expects.

For the early return I test Width and Height instead of IsEmpty. Two rectangles that merely share an edge can produce an intersection with a real position but zero width, and some definitions of IsEmpty do not count that as empty. A size test gives the right answer under either definition. Such a request has no pixels to blend, so skipping it cannot change the output.

The array and the rectangle returned in the pair have to change together, because BlendRegion receives both and needs the rectangle to locate each pixel in the array. If the buffer shrank to the overlap while the full rectangle was still returned, the source lookups would be wrong. Both paths therefore return targetRect. The target array still belongs to the original rectangle, so Process keeps passing rectangle for that argument. I leave the relation between the unshifted rectangle and the shifted start and end as it is, because loaders may rely on it.

The visible difference is on the loader's side: a wrapped loader now sees smaller rectangles and is not called at all when nothing overlaps. One caller wraps a CompositePartialArgb32PixelLoader this way, so the saving probably reaches every loader inside it. It still has to be checked that no loader depends on receiving the full request. A test should use a recording loader and pin down three things: no call for a disjoint or edge-touching request, exactly the overlap for a partial one, and blended output equal to today's, with an offset as well. The file's header comment also needs to describe the new reading behaviour.

@@ -2,9 +2,9 @@
  * Blends source pixels into a destination buffer, limited to the part of each requested rectangle
  * that lies inside bounds. Each pixel goes through the blend handler registered for blendMode at a
  * fixed opacity. One constructor wraps an image loader in its own Argb32PixelLoader through a
- * PartialLoaderAdapter. The other uses a given partial loader directly and fetches the whole
- * requested rectangle from it. Process gets the source pixels first and then blends them in place
- * into the caller's array.
+ * PartialLoaderAdapter. The other uses a given partial loader directly. Both read only the overlap
+ * of the requested rectangle and bounds, and read nothing when there is no overlap. Process gets
+ * the source pixels first and then blends them in place into the caller's array.
  */
 using SelneNo;
 
@@ -57,10 +57,14 @@
 
     public void Process(Rectangle rectangle, int[] pixels, Point start, Point end)
     {
-        // Source pixels are fetched even when the rectangle misses bounds, but blending runs only
-        // when the two overlap.
+        // Nothing is fetched or blended when the rectangle misses bounds. Rectangles that only
+        // share an edge can give an overlap with a position but no area, so the size is tested.
         Rectangle intersection = Rectangle.Intersect(rectangle, this.bounds);
-        Pair2<int[], Rectangle> source = this.GetSourcePixels(rectangle);
+        if (intersection.Width <= 0 || intersection.Height <= 0)
+        {
+            return;
+        }
+        Pair2<int[], Rectangle> source = this.GetSourcePixels(intersection);
         PartialArgb32Adapter.BlendFunction operation;
         // With useAlpha false, the result keeps the background's alpha byte and takes only the
         // color channels from the blend.
@@ -72,15 +76,15 @@
         {
             operation = new PartialArgb32Adapter.BlendFunction(PartialArgb32Adapter.BlendWithoutAlpha);
         }
-        if (!intersection.IsEmpty)
-        {
-            this.BlendRegion(pixels, rectangle, source.GetFirst(), source.GetSecond(), this.blendMode, this.opacity, operation);
-        }
+        this.BlendRegion(pixels, rectangle, source.GetFirst(), source.GetSecond(), this.blendMode, this.opacity, operation);
     }
 
-    private Pair2<int[], Rectangle> GetSourcePixels(Rectangle rectangle)
+    /// <summary>
+    /// Loads the source pixels for a non-empty overlap of the requested rectangle and bounds.
+    /// Returns them with the rectangle they cover, in destination coordinates.
+    /// </summary>
+    private Pair2<int[], Rectangle> GetSourcePixels(Rectangle intersection)
     {
-        Rectangle intersection = Rectangle.Intersect(rectangle, this.bounds);
         // Converts the overlap into bounds-relative coordinates plus offset. With bounds.Left 100,
         // overlap Left 120 and offset.X 5, reading starts at source X 25.
         Rectangle sourceRect = new Rectangle(intersection.Left - this.bounds.Left + this.offset.X, intersection.Top - this.bounds.Top + this.offset.Y, intersection.Width, intersection.Height);
@@ -94,11 +98,14 @@
             Argb32PixelLoader pixelLoader = this.loader as Argb32PixelLoader;
             return new Pair2<int[], Rectangle>(pixelLoader.GetPixels(), targetRect);
         }
-        // This branch loads the full requested rectangle rather than just the overlap, with start
-        // and end shifted by offset. The rectangle itself is returned as the source area.
-        int[] pixels = new int[rectangle.Width * rectangle.Height];
-        this.loader.Process(rectangle, pixels, new Point(rectangle.Left + this.offset.X, rectangle.Top + this.offset.Y), new Point(rectangle.Right + this.offset.X, rectangle.Bottom + this.offset.Y));
-        return new Pair2<int[], Rectangle>(pixels, rectangle);
+        // This branch also loads just the overlap, which targetRect holds, with start and end
+        // shifted by offset. The array is sized to targetRect, so targetRect is returned as the
+        // source area.
+        int[] pixels = new int[targetRect.Width * targetRect.Height];
+        Point sourceStart = new Point(targetRect.Left + this.offset.X, targetRect.Top + this.offset.Y);
+        Point sourceEnd = new Point(targetRect.Right + this.offset.X, targetRect.Bottom + this.offset.Y);
+        this.loader.Process(targetRect, pixels, sourceStart, sourceEnd);
+        return new Pair2<int[], Rectangle>(pixels, targetRect);
     }
 
     private void BlendRegion(int[] target, Rectangle targetRect, int[] source, Rectangle sourceRect, BlendMode mode, byte alpha, PartialArgb32Adapter.BlendFunction operation)
